A window opened at the mouse cursor does not reliably end up where the user can use it. Near a screen edge, part of it lands outside the visible desktop or under the taskbar, and if it is opened with an owning form it is recentred on that form as soon as it appears, so the requested position is lost.

Windows opened at the cursor should stay at the cursor, with or without an owner, moved only as far as needed to fit the usable area of the cursor's screen. Custom placement and windows opened in other ways should behave as they do now.

`SetWindowPosition` works purely from the cursor point and the form's own size. For the bottom anchors it sets `Top` to `cursor.Y - Height`, and the other anchors follow the same idea with a whole, half or zero offset on each axis. After that last assignment the method ends. Nothing compares the result with the screen, so a cursor close to an edge gives a window that hangs over that edge.

Take a 200×100 form on a screen whose working area starts at (0, 0) and measures 1920×1040. With `TopLeft` and the cursor at (1850, 1000), the present code gives Left 1850 and Top 1000, so the form reaches x = 2050 and y = 1100, which is off the right side and past the bottom of the working area. With the new lines it goes to Left 1720 and Top 940. With `BottomRight` and the cursor at (50, 60), today's result is Left -150 and Top -40; the new result is (0, 0). The case already documented, `BottomRight` at (500, 400), still gives Left 300 and Top 300, because it fits.

Correcting the coordinates alone is not enough for the overload that takes a parent. It positions the form and then calls `Show(parent)`, and when the parent is a form it becomes the `Owner`. `OnShown` then sees `Owner != null` and calls `CenterToParent`, which overwrites whatever the anchor asked for. A carefully fitted position would last only until the first `Shown`. I therefore need `OnShown` to know that the position was chosen deliberately.

I use a private bool, `placedAtCursor`, for that. Testing `StartPosition` in `OnShown` instead looks tempting, but it would also stop centring for any form that happens to use manual positioning and relies on this workaround today. The flag is true only after an anchor has actually placed the form, so every other route still meets the old `Parent != null || Owner != null` test. `SampleList` and `VolumeDialog` both call `base.OnShown(e)` from their own classes, so that condition has to keep its meaning for ordinary opens.

`StartPosition` does still matter before the window handle exists. Windows Forms ignores `Left` and `Top` on first show when the start position is one of the default or centring modes. Once I suppress the recentring, an owned form left in the default mode would open wherever Windows chooses, which is worse than being centred. Setting `FormStartPosition.Manual` at the moment of placement closes that gap, and it is harmless when the form already uses manual positioning. A caller that reads `StartPosition` afterwards does see the new value, which I accept as part of honouring the request.

For the bounds I take `Screen.FromPoint(cursor).WorkingArea`. The cursor is the better reference than the form, because a form straddling two monitors might be attributed to the wrong one, while the user is looking at the pointer. The working area rather than the full bounds keeps the window clear of the taskbar. Coordinates on a monitor to the left of the primary one are negative, and the arithmetic copes: with an area from -1280 to 0, a cursor at x = -10 and a left anchor, a 200-wide form moves from Left -10 to Left -200.

The fitting itself is a clamp on each axis, in a small helper called `KeepInside`. I considered flipping the window to the opposite side of the cursor, as menus do, but that needs a fallback for when neither side has room, and it makes a larger jump than necessary. A clamp moves by the least distance and does nothing when the form already fits. Its cost is that the window may cover the pointer near a corner, which seems acceptable here.

The order inside the clamp decides what happens when the form is larger than the area. The far edge is limited first and the near edge last, so a 2000-wide form on the 1920-wide area gets -80 from the `Math.Min` and then 0 from the `Math.Max`. The top-left corner, where the title bar starts, stays reachable and the overflow goes right and down.

`Custom` needs care, since its documented behaviour is to leave the position as it was. It matches no branch, so a final `else` that returns early skips the start position, the flag and the clamp together. A custom-placed form with an owner is then still centred by `OnShown`, exactly as now. The summary comment has to describe the fitting, and the file header should mention it too.

Tests should pin down the two edge examples, the unchanged (300, 300) result, the oversized form, and an owned form that keeps its position after `Shown` for a cursor anchor but is centred for `Custom`. One limit remains: the fit uses the size at the time of the call, so a form that grows while loading could still cross an edge. Whether any form opened this way does that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base window that picks a system UI font, reapplies fonts across all nested child controls on
- * load, and can place itself relative to the mouse cursor. On load, a control whose font name is
+ * load, and can place itself relative to the mouse cursor while staying inside the working area of
+ * the cursor's screen. On load, a control whose font name is
  * one of five recognised names takes the form's font name, other names are kept, and size and
  * style always stay the control's own. Cross-thread calls go through an Invoke overload that waits
  * for a window handle and swallows failures. WndProc forwards hit-test and composition-change
@@ -36,6 +37,12 @@
         private EventHandler<ClickEventArgs> hitTest;
         private EventHandler compositionChanged;
 
+        /// <summary>
+        /// Set once an anchor has placed the form at the cursor, so that OnShown does not centre it
+        /// on its parent afterwards.
+        /// </summary>
+        private bool placedAtCursor;
+
         public pForm()
         {
         }
@@ -60,7 +67,8 @@
         {
             base.OnShown(e);
 
-            if (Parent != null || Owner != null)
+            // A form placed at the cursor keeps its position; centring would override the anchor.
+            if (!placedAtCursor && (Parent != null || Owner != null))
                 CenterToParent(); //for some reason we need this to properly center on our forms.
         }
 
@@ -175,6 +183,10 @@
             Show();
         }
 
+        /// <summary>
+        /// The parent becomes the owner but does not influence the placement, except with Custom,
+        /// where a form shown for the first time is still centred on its owner.
+        /// </summary>
         internal void ShowAt(Anchor position, IWin32Window parent)
         {
             SetWindowPosition(position);
@@ -185,8 +197,9 @@
         /// Horizontal and vertical placement are chosen separately. Left, Centre and Right put the
         /// left edge at the cursor, half a width before it, or a full width before it, and Top,
         /// Centre and Bottom do the same with height. For example, BottomRight with a 200×100 form
-        /// and the cursor at (500, 400) gives Left 300 and Top 300. Custom matches no branch and
-        /// leaves the position as it was.
+        /// and the cursor at (500, 400) gives Left 300 and Top 300. The result is then moved, if
+        /// necessary, to fit the working area of the screen the cursor is on. Custom matches none
+        /// of the anchors and leaves the position as it was, even if that is off the screen.
         /// </summary>
         private void SetWindowPosition(Anchor position)
         {
@@ -217,6 +230,30 @@
                 || position == global::Anchor.BottomLeft
                 || position == global::Anchor.BottomRight)
             { Top = cursor.Y - Height; }
+            else
+            {
+                // Custom: the position was not chosen here, so it is not adjusted either.
+                return;
+            }
+
+            // Any other start position would make the first Show ignore Left and Top.
+            StartPosition = FormStartPosition.Manual;
+            placedAtCursor = true;
+
+            // The cursor decides the screen, as the form itself may straddle two of them.
+            KeepInside(Screen.FromPoint(cursor).WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves the form by the smallest distance that brings it inside the area. A form that
+        /// already fits is not moved.
+        /// </summary>
+        private void KeepInside(Rectangle area)
+        {
+            // The left and top limits are applied last, so a form larger than the area overflows to
+            // the right and bottom and its title bar stays reachable.
+            Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
         }
 
         private static Point GetCursorPosition()
